Reading the MAC address gives whichever matching network adapter is returned first, even if it is unplugged. On a machine with several adapters, callers need an optional way to ask only for one that is currently connected. Existing calls must keep their present result.

getMAC asks Win32_NetworkAdapter for rows that have a MAC address and a manufacturer other than Microsoft, then returns the trimmed address of the first row. Nothing in that query looks at the state of the link. The query has no ordering either, so on a laptop with a wired port and a wireless card the answer depends on which row happens to arrive first, and an idle port can win over the adapter in use.

The class already exposes what is missing: NetConnectionStatus on Win32_NetworkAdapter is 2 when the adapter is connected. I add an optional connectedOnly parameter, false by default, and when it is true I append that condition to the WQL text. Filtering in the query fits how the null and manufacturer conditions are already handled, and the loop can go on taking the first row. Testing the status inside the loop would mean selecting another column and adding a branch there for the same result. Making the filter unconditional is not acceptable, because a machine that is offline would suddenly report nothing to callers that get an address today.

Take a wired adapter with address 00:11:22:33:44:55 and status 7, returned first, and a wireless one with 66:77:88:99:AA:BB and status 2. At present getMAC() gives 00:11:22:33:44:55. Afterwards getMAC() still gives that, since the query text is identical, while getMAC(true) gives 66:77:88:99:AA:BB. If both are disconnected, getMAC(true) matches no row and yields an empty string, in line with what the header comment promises.

With several connected adapters the first one is still taken, so this narrows the choice without ranking it. The callers I know of use getMAC() with no argument and compile unchanged. The header comment should mention the new choice. A test on a machine with one connected and one unplugged adapter should pin down both forms, plus the case where nothing is connected.

@@ -2,7 +2,8 @@
  * Reads two hardware identifiers through WMI over COM automation: the serial number of the first
  * physical disk and the MAC address of the first network adapter. Each method creates its own
  * locator, connects to the local root\cimv2 namespace, runs one query and returns the first row's
- * value trimmed. It returns an empty string when no row matches or any step throws.
+ * value trimmed. It returns an empty string when no row matches or any step throws. The MAC lookup
+ * can be limited to adapters that are currently connected; by default it takes any adapter.
  */
 using System;
 using System.Runtime.InteropServices.Automation;
@@ -51,8 +52,9 @@
         /// <summary>
         /// 获取网卡地址
         /// </summary>
-        /// <returns></returns>
-        public static string getMAC()
+        /// <param name="connectedOnly">为 true 时只取已连接的网卡，默认为 false</param>
+        /// <returns>没有符合条件的网卡时返回空字符串</returns>
+        public static string getMAC(bool connectedOnly = false)
         {
             try
             {
@@ -62,7 +64,13 @@
                     locater.Security_.AuthenticationLevel = 4;
                     dynamic wmiService = locater.ConnectServer(".", "root\\cimv2");
                     // The query drops adapters with no MAC or a Microsoft manufacturer.
-                    dynamic queryResults = wmiService.ExecQuery("select MACAddress from Win32_NetworkAdapter Where MACAddress is not null and Manufacturer <>'Microsoft'");
+                    string query = "select MACAddress from Win32_NetworkAdapter Where MACAddress is not null and Manufacturer <>'Microsoft'";
+                    if (connectedOnly)
+                    {
+                        // NetConnectionStatus 2 means connected.
+                        query += " and NetConnectionStatus = 2";
+                    }
+                    dynamic queryResults = wmiService.ExecQuery(query);
                     foreach (dynamic part in queryResults)
                     {
                         return part.MACAddress.Trim();
